Two stored values that exist but are empty are not treated as missing everywhere. A command whose icon blob has zero bytes is listed as having no icon, yet asking the repository for that icon returns an empty array instead of null, so a caller that checks for null takes it for a real image. Likewise, when both the QApp name and the application description are blank, the query hands on the blank description, and the "QApp" fallback for missing names is bypassed. Empty icons and blank names should count as missing throughout, with all other results unchanged.

The select and the Icon method disagree about what an icon is. The select computes HasIcon with DATALENGTH(NQC.ICON) > 0, so a zero-length blob yields 'N'. Icon runs a plain SELECT ICON by command id and returns whatever the column holds. Its own summary says that an empty blob counts as having no icon, but the method does not apply that rule.

Take a command whose ICON column holds a blob of zero bytes. Today its row carries HasIcon 'N', while Icon returns a byte array of length 0. A null check on that result passes, so a caller that uses null to mean "no icon" probably goes on to serve an empty image. With the new query the row is filtered out by the same length test, ExecuteScalar finds no row, and Icon returns null. A blob of 200 bytes gives 'Y' and the same 200 bytes before and after.

The name has the same kind of gap. The select trims QAPP_NAME and turns a blank one into NULL, so that COALESCE moves on to DESCR_APPLICAZIONE. The description gets no such check. If QAPP_NAME is NULL and the description is three spaces, the expression returns those three spaces. The summary on Map says that only a null name falls back to "QApp", so the fallback is not triggered by the SQL result. Cols.Str might turn blanks into null on its own, which still has to be checked, but the query should not depend on that when it already handles blanks for the first column.

For the icon I want one definition of presence, used by both queries. I put the length condition into a private constant, SqlIconPresent, and interpolate it into the HasIcon expression and into the WHERE clause of Icon. Simply repeating the condition in Icon would fix today's case, but the two copies could drift apart again, and that is exactly the disagreement I am removing. Since the constant refers to NQC.ICON, the Icon query has to use the NQC alias as well.

I could instead check the array length in C# after the read. That works for Icon, but it leaves the rule written once in SQL and once in C#. Filtering in the query also keeps the method a single scalar read, and a missing command, a NULL icon and an empty icon all end in the same null. A NULL icon needs no separate condition, because DATALENGTH of NULL is NULL and the comparison is then not true.

For the description I use a CASE that returns DESCR_APPLICAZIONE only when its LEN is greater than 0. In SQL Server, LEN ignores trailing spaces, so a value made only of spaces has length 0, and a NULL value also fails the condition. I considered wrapping the description in the same trimming expression as QAPP_NAME, but that would also strip spaces from descriptions that do have text. A description stored as " Magazzino" comes out with its leading space today and still does, because the CASE returns the column itself. In the three-spaces example the expression now gives NULL, and Map then supplies "QApp".

SqlSelect has to become an interpolated raw string so that it can take the constant. It stays a const, because C# allows constant interpolation when every inserted value is itself a constant string. The SQL text contains no braces that would need escaping. The inserted value is a fixed fragment written in this class, and the command id in the Icon query is still passed as the @commandId parameter.

The signatures do not move. Test doubles derive from this repository with a null factory and override ListForModule, and the service calls that method, so these keep compiling as they are. Callers can notice only two differences: Icon returns null where it returned an empty array, and a row whose name and description are both blank gets "QApp". The column aliases QappName and HasIcon stay the same, so Map reads the same keys.

The comments need attention too. The Icon summary should now state that an empty blob gives null and that it shares its test with HasIcon. The Map summary should say that the SQL leaves the name null when both columns are blank, since that is what makes the "QApp" fallback reachable. The header also gains a short statement of the rule, because it spans two queries.

The useful tests run against a real SQL Server schema, because both fixes depend on how the server evaluates DATALENGTH and LEN. For icons, I would store NULL, a zero-byte blob and a one-byte blob, and assert for each that HasIcon is true exactly when Icon returns a non-null array. For names, I would cover a filled QAPP_NAME, a blank one with a filled description, and both blank, expecting "QApp" only in the last case. A description with a leading space should pin down that text is passed on untrimmed by the query.

@@ -5,6 +5,8 @@
  * CespiteMacroType, DocumentoCartella and Icon each run one scalar query keyed by a record or
  * command id. Every method opens its own connection from the factory and disposes it before
  * returning, so no connection is shared between calls.
+ * A stored value that is present but empty counts as missing: a zero-byte icon is no icon, both
+ * for HasIcon and for Icon, and a blank application name or description is never used as QappName.
  */
 using System.Data;
 using System.Linq;
@@ -20,12 +22,22 @@
 /// </summary>
 public class QappCommandRepository(Syrilio.Config.IDbConnectionFactory db)
 {
+    // Un'icona esiste solo se il blob contiene almeno un byte (NULL e blob vuoto = nessuna icona).
+    // Condizione unica per HasIcon e per Icon: le due query devono dare sempre la stessa risposta.
+    // Richiede l'alias NQC su NGT_QAPPS_COMMANDS.
+    private const string SqlIconPresent = "DATALENGTH(NQC.ICON) > 0";
+
     // Comandi del modulo con i privilegi dell'utente (NGT_PRIVILEGI), nell'ordine delle tab.
+    // QappName resta NULL se nome e descrizione sono entrambi vuoti: LEN ignora gli spazi finali,
+    // quindi vale 0 anche per una descrizione di soli spazi. Il testo valido non viene modificato.
     private const string SqlSelect =
-        """
+        $"""
         SELECT NQC.ID_QAPP_COMMAND                              AS Id,
                NQC.ID_APPLICAZIONE                              AS IdApplicazione,
-               COALESCE(NULLIF(LTRIM(RTRIM(NA.QAPP_NAME)), ''), NA.DESCR_APPLICAZIONE)                            AS QappName,
+               COALESCE(
+                   NULLIF(LTRIM(RTRIM(NA.QAPP_NAME)), ''),
+                   CASE WHEN LEN(NA.DESCR_APPLICAZIONE) > 0 THEN NA.DESCR_APPLICAZIONE END
+               )                                                AS QappName,
                NA.WEBURL                                        AS WebUrl,
                NQC.CAPTION_ITA                                  AS Caption,
                NQC.KORD_ID                                      AS KordId,
@@ -33,7 +45,7 @@
                NQC.FILTER                                       AS Filter,
                NQC.ACTIVE                                       AS Active,
                NQC.NEEDED_PRIVILEGE                             AS NeededPrivilege,
-               CASE WHEN DATALENGTH(NQC.ICON) > 0 THEN 'Y' ELSE 'N' END AS HasIcon,
+               CASE WHEN {SqlIconPresent} THEN 'Y' ELSE 'N' END AS HasIcon,
                NQC.CMD_PARAMS                                   AS CmdParams,
                NP.PRIV_EXECUTE AS PrivExecute,
                NP.PRIV_PERS1 AS Pers1, NP.PRIV_PERS2 AS Pers2, NP.PRIV_PERS3 AS Pers3,
@@ -110,19 +122,26 @@
     }
 
     /// <summary>
-    /// Returns the raw blob, or null when the command or its icon is missing; HasIcon in the select
-    /// tests DATALENGTH &gt; 0, so an empty blob counts as having no icon.
+    /// Returns the raw blob, or null when the command is missing or has no icon. An empty blob
+    /// counts as no icon: the query applies the same condition as HasIcon in the select, so the
+    /// result is non-null exactly for the commands listed with an icon.
     /// </summary>
     public virtual byte[]? Icon(int commandId)
     {
         using var conn = db.Create();
-        return conn.ExecuteScalar<byte[]?>("SELECT ICON FROM NGT_QAPPS_COMMANDS WHERE ID_QAPP_COMMAND = @commandId", new { commandId });
+        return conn.ExecuteScalar<byte[]?>($"""
+            SELECT NQC.ICON
+            FROM NGT_QAPPS_COMMANDS NQC
+            WHERE NQC.ID_QAPP_COMMAND = @commandId
+              AND {SqlIconPresent}
+            """, new { commandId });
     }
 
     /// <summary>
     /// Arguments are positional and must follow the record's constructor order. A missing id or
     /// number becomes 0, a missing caption becomes an empty string, and a null name falls back to
-    /// "QApp", after the SQL has already replaced a blank QAPP_NAME with DESCR_APPLICAZIONE.
+    /// "QApp". The SQL has already replaced a blank QAPP_NAME with DESCR_APPLICAZIONE, and it
+    /// leaves the name null when the description is blank as well.
     /// </summary>
     internal static QappCommandRow Map(dynamic row)
     {
